On the buy screen, choosing an item always opens the count window, even when the player cannot buy a single one. The gold may not cover one, or the bag may have no room. The count window only stops the count from going up. The starting count is never checked, so deciding on it takes a price the gold does not cover, or puts an item into a full bag. Such an item should not open the count window: the player should stay on the goods list. A purchase should also never go through unless the gold and the bag really allow it.

Today the buy screen moves from UpdateSelectItem to InitSelectNum whenever the buy button is pressed on a list entry whose `enable` is set. Nothing asks whether the player can actually afford one of that item, or has room for it in the bag. The only place where gold and bag space are weighed is `CheckIncEnable`. The count window calls it through the delegate set in `Init`, and it only answers whether the count may rise by one: it checks that `num + 1` stays within `max_num`, that `GetItemMoney(select_item, num + 1)` is no more than `pUserData.Money`, and that `num + 1` fits in `GetHukuroSpace`. The count the window opens with, probably one, is never put to that test.

The comment in the `Buy` state shows the assumption the code rests on: "the count window only lets the gold's worth be chosen". That is true of every count the player raises to, but not of the count the window starts at. So the Buy step subtracts `GetItemMoney(selectItemSet.item_no, selectNum)` from `Money` and calls `GetItemHukuro` with no check of its own.

Take an item priced at 100 with the player holding 60 gold and free bag space. Under the present lines the buy button opens the count window. `CheckIncEnable(item, 1, max)` asks whether 200 <= 60, which is false, so the count cannot be raised. Deciding on the starting count of one still reaches Buy, and `Money` becomes 60 - 100 = -40. In a second case the gold is 500 but `GetHukuroSpace` for the item is 0. Raising is refused again, because 2 <= 0 fails, and deciding on one hands an item to `GetItemHukuro` for a bag with no space. Whatever that call does with it, the player has paid for it.

What I want is a single question the screen can ask: can `num` of this item be bought now? The answer is yes when `num` is at least one, the gold covers `GetItemMoney(select_item, num)`, and `num` fits in the bag space. I will put this in a public helper, `CheckBuyEnable(select_item, num)`, next to the other check methods. It goes beside `CheckIncEnable` and `CheckDecEnable` because the gold and bag rules belong together, and keeping one copy of them means the list check, the count window and the final purchase cannot drift apart. `CheckIncEnable` then becomes `num + 1 <= max_num && CheckBuyEnable(select_item, num + 1)`. For any count of zero or more this is the same test as today, since `num + 1` is then at least one, so the count window behaves exactly as before.

The helper is used in two places. In UpdateSelectItem, after the entry is taken and `ClearBuyBtn` is called, the state moves to InitSelectNum only if `CheckBuyEnable(selectItemSet.item_no, 1)` holds. Otherwise the state stays UpdateSelectItem and the frame returns `eShopUIStatus.None` as before, so the player is still on the list and can pick something else or leave with Back or Close. I clear the buy button in both cases on purpose. If I left it set on the refused path, the same press would be seen again on every following frame. That would cost nothing visible, but it would keep a stale press alive.

The second place is the Buy state itself. Before any gold is taken, it checks `CheckBuyEnable(selectItemSet.item_no, selectNum)`. If that fails, it returns to InitSelectItem without touching `Money`, the bag or the money display. The `break` inside that `if` leaves the switch, and the surrounding `while (true)` runs InitSelectItem on the same frame. That state reopens the list, closes the count window and swaps the buttons, which is the same way back the screen takes after a finished purchase. With the list check in place this guard should never fire for the starting count. It is there because the purchase is the step that actually spends the gold, and it should not trust that every path into it went through the count window's rules. For example, a count window that starts at some other number, or a count that reads zero.

I considered another approach: handling this inside the count window, by having it refuse a decide it cannot pay for. The count window is outside this class, though. It only reaches the buy rules through the three delegates, and there is no decide-check delegate to hand it. Refusing at the list also reads better for the player: a count window that opens and cannot be confirmed is worse than no window at all. I also thought about turning such items off in the list through `enable`. That flag comes with the goods from `CFlagShop.GetGoods` and is set when the list is built, so it would go stale the moment gold is spent. A check at the time of the press needs no refresh.

Next, the edge cases. An item that costs exactly the gold held is buyable, since the check is `<=`: a price of 60 with 60 gold passes and leaves 0. A bag space of exactly one allows one. A `selectNum` of zero or less fails the `num >= 1` part, so a zero count can never reach the money subtraction. An entry whose `enable` is false goes through the same branch as today, and its button is left as it was, because I am not changing that path.

Close still overrides everything through the check at the top of `Update`, and Back on the list still returns `MsgElse`.

The header comment describes the flow from pick to decide, so it needs a sentence saying that an item the player cannot buy even one of does not open the count window. The comment in the Buy state becomes false once that state checks the count itself. I will reword it to say that the count is checked against the gold and the bag before anything is taken. The comment above `CheckIncEnable` stays true, and the new helper gets a comment of its own in the same style.

From the outside, the shop UI builds this class, calls `Init`, then `Update` once per frame, then `Term`. None of those signatures or return values change, so that code compiles and gets what it gets today. The only thing a caller can notice is the new public `CheckBuyEnable` method and the refused press that leaves the screen on the list.

A test should pin down four things. First, with gold below one item's price, pressing buy leaves the state on the list: the count window is not opened and `Money` is unchanged. Second, the same holds with enough gold but no bag space. Third, with gold equal to the price and room for one, the count window opens, and deciding on one leaves `Money` at zero and one item in the bag. Fourth, `CheckIncEnable` gives the same answers as before for counts from one up to `max_num`: for a price of 100 and 250 gold, one to two is allowed, and two to three is refused.

@@ -2,8 +2,9 @@
  * Runs the shop's buy screen as a state machine that the shop UI calls once per frame through Update, as CtrlSell runs
  * the sell screen. The open shop's goods (the flag shop's goods of its number) are listed; the player picks one with
  * the buy button, sets how many in the count window (no more than the gold pays for and the bag takes, nine at most) and
- * decides: the price is taken from the gold, the items go into the bag and the gold display counts down to the new sum. Back
- * returns to the shop's menu (MsgElse), close leaves to the field (InitFin).
+ * decides: the price is taken from the gold, the items go into the bag and the gold display counts down to the new sum. An
+ * item of which not even one can be paid for or put in the bag does not open the count window; the player stays on the
+ * list. Back returns to the shop's menu (MsgElse), close leaves to the field (InitFin).
  */
 using UnityEngine;
 
@@ -82,7 +83,11 @@
 				{
 					selectItemSet = pBuyWindow.GetSelectShopListItemOne();
 					pBuyWindow.ClearBuyBtn();
-					buyStatus = eBuyStatus.InitSelectNum;
+					// not even one of it can be paid for or put in the bag: stay on the list
+					if (CheckBuyEnable(selectItemSet.item_no, 1))
+					{
+						buyStatus = eBuyStatus.InitSelectNum;
+					}
 				}
 				return eShopUIStatus.None;
 			case eBuyStatus.InitSelectNum:
@@ -106,7 +111,12 @@
 				}
 				return eShopUIStatus.None;
 			case eBuyStatus.Buy:
-				// the count window only lets the gold's worth be chosen
+				// the count is checked against the gold and the bag before anything is taken
+				if (!CheckBuyEnable(selectItemSet.item_no, selectNum))
+				{
+					buyStatus = eBuyStatus.InitSelectItem;
+					break;
+				}
 				pUserData.Money -= GetItemMoney(selectItemSet.item_no, selectNum);
 				pUserData.PartyItemData.GetItemHukuro((short)selectItemSet.item_no, selectNum);
 				pMoneyWindow.InitDispCount(pMoneyWindow.GetDispMoney(), Time.realtimeSinceStartup, 0f);
@@ -133,10 +143,16 @@
 		pIncDecWindow.Close();
 	}
 
+	// num of the item can be bought when it is at least one, the gold pays for all of them and the bag takes them
+	public bool CheckBuyEnable(int select_item, int num)
+	{
+		return num >= 1 && GetItemMoney(select_item, num) <= pUserData.Money && num <= pUserData.PartyItemData.GetHukuroSpace((short)select_item);
+	}
+
 	// one more while it stays within max_num, the gold pays for it and the bag takes it
 	public bool CheckIncEnable(int select_item, int num, int max_num)
 	{
-		return num + 1 <= max_num && GetItemMoney(select_item, num + 1) <= pUserData.Money && num + 1 <= pUserData.PartyItemData.GetHukuroSpace((short)select_item);
+		return num + 1 <= max_num && CheckBuyEnable(select_item, num + 1);
 	}
 
 	public bool CheckDecEnable(int select_item, int num)
